Several tests of the guided-procedure logic pack many step texts, procedure names or languages into one fact. The first wrong answer ends the test, so the remaining wordings go unchecked and the report does not say which text failed. Make every wording, name and language pass or fail on its own, keeping all current checks. Also cover the everyday texts missing today: a step that saves only a report, a plain connection check, and procedure names without restore. Finally, show that Next moves freely through a procedure that has no backup step.

The three classification tests share one shape. Each is a single fact that builds one or more rows and runs a column of assertions against StepNeedsBackup, StepNeedsRestore or IsRestoreProcedure. An xUnit assertion throws when it fails, so the first wrong answer ends the method and everything below it is never evaluated. For rules that work on wording, that is the worst place to lose information, because a change to one keyword tends to move several texts at once.

A concrete case: suppose StepNeedsBackup starts answering true for "Verify backup checksum and store before/after report entry." Under the present lines, BackupStepsAreCreateOrSaveStepsOnly stops at its fourth assertion with expected False and actual True. The message carries no step text, and the fifth text, "Select previous .kdsdx backup file for this vehicle and ECU.", is not tried at all. With one theory row per text, that one row fails with the text among its arguments, and the other seven rows still give their own answers.

So I turn each of these facts into a theory whose rows hold the procedure name, the step text and the expected answer. The alternative would be to keep the facts and pass a message to Assert.True and Assert.False. That would name the failing text but would still stop at the first one, so it solves only half of the problem. A loop that collects failures would solve both halves, but it rebuilds by hand what InlineData already does.

Attribute arguments have to be constants, so a row object cannot sit in InlineData. The procedure name can, and the test builds the row from it. Two present checks pass no procedure at all: the "Save full SCN/variant coding backup" text and the "Load verified .kdsdx SCN backup" text. They have to stay that way, because they pin that a null procedure is accepted. A small helper that returns null for a null name and a row otherwise keeps that meaning without a separate test.

The null case of IsRestoreProcedure deserves a closer look. Today it is written as new object[] { null }, because a bare null literal handed to a params object[] parameter becomes a null array instead of an array with one null in it. In the theory the argument is an expression of static type object, which does not convert implicitly to object[]. The compiler therefore wraps it, and Call receives an array of length one holding null. The check stays the same and the special spelling is no longer needed.

With rows this cheap, the gaps in the word lists become easy to fill. "Verify result and save before/after report." is a good negative for StepNeedsBackup, since it contains the word save but creates no backup. A rule that drifted towards matching save alone would still pass all five present texts. "Confirm VCI connection and ECU communication." is the plain check, and I place it in "Make ECU Backup" so that the name of the procedure cannot be what makes a step count as a backup step.

I take these texts from procedures the tests already walk through, not from invented wording. The walk through "Make ECU Backup" already expects Next to leave the connection check and to stop at "Create .kdsdx backup of the current ECU configuration data.", so the direct answers false and true agree with what that test relies on. The report step is probably equally settled, as it is an ordinary closing step, but its direct answer is worth pinning.

For StepNeedsRestore I keep the pair that matters most next to each other: "Run restore through live vehicle communication when Real VCI mode is active." is true inside "Restore previous backup" and false inside "Flash/Backup/Restore ECU Configuration DATA". As theory rows, the only difference between the two is the procedure name, which says the rule more plainly than two variables called restore and combined. I add the report step as a negative here as well. IsRestoreProcedure gains "Make ECU Backup" and "Controller Reset", names that never mention restore.

The prompt test has the same fault with an extra twist. It loops over Danish and English on one form, and after the loop it checks the key-off prompt in whatever language the loop set last. The comment has to explain that this is English. If someone reorders the array, the final assertion quietly runs in Danish against an English sentence. If the Danish prompt breaks, neither the English one nor the key-off one is reached.

I make the language, the text argument, the definition's text and the expected sentence the four columns of a theory. The row with "English", "x" and "Turn the key off" expects "Switch the ignition OFF." and now states its own language. Each row creates its own form and its own one-item combo, so nothing carries over. The cost is three forms in place of one, which I accept for independent results. I add no Danish key-off row, because nothing here tells me the exact sentence and I do not want to guess a translation. The method name changes too, since it now covers key-on and key-off alike.

The procedure walk has a different gap. BackupStepBlocksNextUntilItHasRun shows Next stopping at the backup step, but there is no control case beside it. If a change held Next back at any step that has not run, the first move in that test would catch it only for the opening step. A procedure with no backup step at all, walked from start to end with nothing marked as run, separates the backup rule from a general rule about unrun steps.

That second test needs the same staging: the selected row, a separate list of active steps, index 0 and an emptied completed set. Copying those lines would invite the two tests to drift apart, so I move them into one helper that takes the name and the steps. It returns the form's own completed set, not a copy, because the blocking test later adds index 1 to it and expects the form to notice. Since the helper has the step texts in hand, it can build the active list from them directly and no longer has to read Steps back off the row by reflection.

The values in the control case are simple. "Controller Reset" has three steps, so the start is index 0 and the last index is 2. IsProcedureStepJumpBlocked for index 2 should answer false at once, and two calls of MoveInlineProcedureStep with 1 should leave the index at 2. In "Make ECU Backup", by contrast, the second call leaves it at 1 until index 1 is in the completed set.

All existing expectations keep their texts and their expected answers; only the way they are reported changes. Running the tests should show eight backup rows, six restore rows, seven procedure names and three prompts as separate cases. If one of the new negatives fails, I would look first at the keyword rule it exercises, because the texts describe steps that by their own wording neither create nor select a backup. The header comment also gains a sentence on the one-row-per-wording layout, so the next text is added as a row and not as another assertion.

@@ -4,7 +4,8 @@
  * Next is held back by an unrun backup step, and how rows load from the shipped definition. Row
  * builds the private nested GuidedProcedureUiRow through reflection. Call, Get and Set reach
  * private members, with a null target for statics. Several tests write form fields directly to
- * stage the state that a user's clicks would otherwise build.
+ * stage the state that a user's clicks would otherwise build. Wordings, procedure names and
+ * languages are theory rows, one per case, so each passes or fails on its own.
  */
 using System;
 using System.Collections;
@@ -44,66 +45,100 @@
         private static object Get(object form, string field) { return typeof(MainForm).GetField(field, Any).GetValue(form); }
         private static void Set(object form, string field, object value) { typeof(MainForm).GetField(field, Any).SetValue(form, value); }
 
-        [Fact]
-        public void BackupStepsAreCreateOrSaveStepsOnly()
-        {
-            // A step needs a backup only when it creates or saves one. Steps that confirm, verify
-            // or select an existing backup do not, and a null procedure is accepted.
-            object plan = Row("Service Interval Reset");
-            Assert.True((bool)Call(null, "StepNeedsBackup", "Create/read backup where coding, calibration, reset, or replacement data is involved.", plan));
-            Assert.True((bool)Call(null, "StepNeedsBackup", "Save full SCN/variant coding backup (.kdsdx) before any write.", null));
-            Assert.False((bool)Call(null, "StepNeedsBackup", "Confirm the selected backup belongs to the selected model and ECU.", plan));
-            Assert.False((bool)Call(null, "StepNeedsBackup", "Verify backup checksum and store before/after report entry.", plan));
-            Assert.False((bool)Call(null, "StepNeedsBackup", "Select previous .kdsdx backup file for this vehicle and ECU.", plan));
-        }
-
-        [Fact]
-        public void RestoreStepsSelectABackupOrRunARestoreProcedure()
-        {
-            object restore = Row("Restore previous backup");
-            object combined = Row("Flash/Backup/Restore ECU Configuration DATA");
-            // Selecting or loading a backup counts as a restore step in any procedure, but a
-            // conditional "If restore selected" step does not.
-            Assert.True((bool)Call(null, "StepNeedsRestore", "Select previous .kdsdx backup file for this vehicle and ECU.", combined));
-            Assert.True((bool)Call(null, "StepNeedsRestore", "Load verified .kdsdx SCN backup matching current VIN/ECU.", null));
-            Assert.False((bool)Call(null, "StepNeedsRestore", "If restore selected, load previous SCN backup and verify checksum/variant match.", combined));
-            // The same live-communication step is a restore step inside a restore-only procedure,
-            // but not inside the combined flash/backup/restore one.
-            Assert.True((bool)Call(null, "StepNeedsRestore", "Run restore through live vehicle communication when Real VCI mode is active.", restore));
-            Assert.False((bool)Call(null, "StepNeedsRestore", "Run restore through live vehicle communication when Real VCI mode is active.", combined));
-        }
-
-        [Fact]
-        public void OnlyRestoreOnlyProceduresAreRestoreProcedures()
-        {
-            Assert.True((bool)Call(null, "IsRestoreProcedure", Row("Restore previous backup")));
-            Assert.True((bool)Call(null, "IsRestoreProcedure", Row("SCN CODING RESTORE")));
-            // Names that pair restore with save, backup or flash are not restore-only. new
-            // object[] { null } passes one null row rather than a null argument array.
-            Assert.False((bool)Call(null, "IsRestoreProcedure", Row("SCN CODING / SAVE / RESTORE")));
-            Assert.False((bool)Call(null, "IsRestoreProcedure", Row("Flash/Backup/Restore ECU Configuration DATA")));
-            Assert.False((bool)Call(null, "IsRestoreProcedure", new object[] { null }));
-        }
-
-        [Fact]
-        public void KeyOnEngineOffPromptAsksForIgnitionOnInEnglishAndDanish()
-        {
-            using (MainForm form = new MainForm())
-            {
-                ProcedurePromptDef prompt = new ProcedurePromptDef { text = "Turn the key ON with the engine off" };
-                // Each pair is a language for the combo and the prompt expected in it. A fresh
-                // one-item combo replaces the form's combo to select that language.
-                foreach (string[] lang in new[] { new[] { "Dansk", "Slå tændingen ON, men start ikke motoren." }, new[] { "English", "Switch the ignition ON, but do not start the engine." } })
-                {
-                    ComboBox languages = new ComboBox();
-                    languages.Items.Add(lang[0]);
-                    languages.SelectedIndex = 0;
-                    Set(form, "_languageCombo", languages);
-                    Assert.Equal(lang[1], Call(form, "MakeProcedurePromptBeginnerFriendly", prompt.text, prompt, null));
-                }
-                // With x as the text argument the result still follows the definition's key-off
-                // text, and the language is English, the last one set in the loop.
-                Assert.Equal("Switch the ignition OFF.", Call(form, "MakeProcedurePromptBeginnerFriendly", "x", new ProcedurePromptDef { text = "Turn the key off" }, null));
+        // Theory rows can only hold constants, so they name the procedure; a null name means no row.
+        private static object RowOrNull(string name) { return name == null ? null : Row(name); }
+
+        /// <summary>
+        /// Stages a started procedure at its first step with nothing run yet. Returns the form's
+        /// own completed set, so adding to it later changes what the form sees.
+        /// </summary>
+        private static HashSet<int> StageProcedure(MainForm form, string name, params string[] steps)
+        {
+            Set(form, "_selectedGuidedProcedure", Row(name, steps));
+            Set(form, "_activeProcedureSteps", new List<string>(steps));
+            Set(form, "_activeProcedureStepIndex", 0);
+            var done = (HashSet<int>)Get(form, "_completedProcedureStepIndexes");
+            done.Clear();
+            return done;
+        }
+
+        // A step needs a backup only when it creates or saves one. Steps that confirm, verify or
+        // select an existing backup do not, nor does saving a report. A null procedure is accepted.
+        [Theory]
+        [InlineData("Service Interval Reset", "Create/read backup where coding, calibration, reset, or replacement data is involved.", true)]
+        [InlineData(null, "Save full SCN/variant coding backup (.kdsdx) before any write.", true)]
+        [InlineData("Make ECU Backup", "Create .kdsdx backup of the current ECU configuration data.", true)]
+        [InlineData("Service Interval Reset", "Confirm the selected backup belongs to the selected model and ECU.", false)]
+        [InlineData("Service Interval Reset", "Verify backup checksum and store before/after report entry.", false)]
+        [InlineData("Service Interval Reset", "Select previous .kdsdx backup file for this vehicle and ECU.", false)]
+        [InlineData("Controller Reset", "Verify result and save before/after report.", false)]
+        [InlineData("Make ECU Backup", "Confirm VCI connection and ECU communication.", false)]
+        public void BackupStepsAreCreateOrSaveStepsOnly(string procedure, string step, bool expected)
+        {
+            Assert.Equal(expected, (bool)Call(null, "StepNeedsBackup", step, RowOrNull(procedure)));
+        }
+
+        // Selecting or loading a backup counts as a restore step in any procedure, but a
+        // conditional "If restore selected" step does not. The same live-communication step is a
+        // restore step inside a restore-only procedure, but not inside the combined one.
+        [Theory]
+        [InlineData("Flash/Backup/Restore ECU Configuration DATA", "Select previous .kdsdx backup file for this vehicle and ECU.", true)]
+        [InlineData(null, "Load verified .kdsdx SCN backup matching current VIN/ECU.", true)]
+        [InlineData("Flash/Backup/Restore ECU Configuration DATA", "If restore selected, load previous SCN backup and verify checksum/variant match.", false)]
+        [InlineData("Restore previous backup", "Run restore through live vehicle communication when Real VCI mode is active.", true)]
+        [InlineData("Flash/Backup/Restore ECU Configuration DATA", "Run restore through live vehicle communication when Real VCI mode is active.", false)]
+        [InlineData("Controller Reset", "Verify result and save before/after report.", false)]
+        public void RestoreStepsSelectABackupOrRunARestoreProcedure(string procedure, string step, bool expected)
+        {
+            Assert.Equal(expected, (bool)Call(null, "StepNeedsRestore", step, RowOrNull(procedure)));
+        }
+
+        // Names that pair restore with save, backup or flash are not restore-only, and neither are
+        // names without restore. The null name passes one null row.
+        [Theory]
+        [InlineData("Restore previous backup", true)]
+        [InlineData("SCN CODING RESTORE", true)]
+        [InlineData("SCN CODING / SAVE / RESTORE", false)]
+        [InlineData("Flash/Backup/Restore ECU Configuration DATA", false)]
+        [InlineData("Make ECU Backup", false)]
+        [InlineData("Controller Reset", false)]
+        [InlineData(null, false)]
+        public void OnlyRestoreOnlyProceduresAreRestoreProcedures(string procedure, bool expected)
+        {
+            Assert.Equal(expected, (bool)Call(null, "IsRestoreProcedure", RowOrNull(procedure)));
+        }
+
+        // With x as the text argument, the last row shows that the result still follows the
+        // definition's key-off text.
+        [Theory]
+        [InlineData("Dansk", "Turn the key ON with the engine off", "Turn the key ON with the engine off", "Slå tændingen ON, men start ikke motoren.")]
+        [InlineData("English", "Turn the key ON with the engine off", "Turn the key ON with the engine off", "Switch the ignition ON, but do not start the engine.")]
+        [InlineData("English", "x", "Turn the key off", "Switch the ignition OFF.")]
+        public void KeyPromptsAskForIgnitionStateInSelectedLanguage(string language, string text, string definitionText, string expected)
+        {
+            using (MainForm form = new MainForm())
+            {
+                // A fresh one-item combo replaces the form's combo to select the language.
+                ComboBox languages = new ComboBox();
+                languages.Items.Add(language);
+                languages.SelectedIndex = 0;
+                Set(form, "_languageCombo", languages);
+                ProcedurePromptDef prompt = new ProcedurePromptDef { text = definitionText };
+                Assert.Equal(expected, Call(form, "MakeProcedurePromptBeginnerFriendly", text, prompt, null));
+            }
+        }
+
+        [Fact]
+        public void NextIsFreeInAProcedureWithoutABackupStep()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // No step is marked as run, so an unrun plain step must not hold Next back.
+                StageProcedure(form, "Controller Reset", "Confirm VCI connection.", "Ignition ON.", "Verify result and save before/after report.");
+                Assert.False((bool)Call(form, "IsProcedureStepJumpBlocked", 2));
+                Call(form, "MoveInlineProcedureStep", 1);
+                Call(form, "MoveInlineProcedureStep", 1);
+                Assert.Equal(2, (int)Get(form, "_activeProcedureStepIndex"));
             }
         }
 
@@ -112,18 +147,10 @@
         {
             using (MainForm form = new MainForm())
             {
-                object plan = Row("Make ECU Backup",
+                HashSet<int> done = StageProcedure(form, "Make ECU Backup",
                     "Confirm VCI connection and ECU communication.",
                     "Create .kdsdx backup of the current ECU configuration data.",
                     "Verify result and save before/after report.");
-                // Stages a started procedure: the selected row, a copy of its steps, index 0 and
-                // an emptied completed set.
-                Set(form, "_selectedGuidedProcedure", plan);
-                Set(form, "_activeProcedureSteps", new List<string>((List<string>)plan.GetType().GetField("Steps").GetValue(plan)));
-                Set(form, "_activeProcedureStepIndex", 0);
-                // This is the form's own set, so adding to it later changes what the form sees.
-                var done = (HashSet<int>)Get(form, "_completedProcedureStepIndexes");
-                done.Clear();
 
                 Call(form, "MoveInlineProcedureStep", 1);            // plain step: Next allowed
                 Assert.Equal(1, (int)Get(form, "_activeProcedureStepIndex"));
